The coloured header of the filter info dialog does not render properly. Only the real columns are painted, so the strip to the right of the last column keeps the system colour. That strip is already visible at the default size and gets wider when the dialog is widened. The header cells also run together with no dividers, even though the rows below have grid lines. A title wider than its column wraps, and the header height then cuts the lines off. The whole header should show in the chosen colours, with cells kept apart and long titles kept on one trimmed line.

The dialog turns on `OwnerDraw` through `colorListViewHeader`. It paints each header cell in `listView_DrawColumnHeader`, which fills `e.Bounds` with the back colour and draws `e.Header.Text` centred in the same rectangle. Rows and sub-items are left to the default renderer through `DrawDefault`. The idea is a steel-blue header over an ordinary details list. In practice three things spoil it, and all of them sit in the header painting or in the column widths it depends on.

The first and most visible problem is the unpainted strip. `DrawColumnHeader` fires once per real column and nowhere else. The list view's header area to the right of the last column is not a column, so nothing paints it and it keeps the system header look. `InitializeComponent` gives both columns a width of 236. That covers 472 pixels of a list that is 502 wide, less its border. At the default size roughly 25 pixels of the header are therefore already the wrong colour. The list is docked to fill the form, and no border style is set, so the form can be resized. Widening the dialog by 200 pixels makes the strip about 225 pixels wide, while the header still claims to be coloured.

I cannot paint that area through the owner-draw events, because no event covers it. The practical way out is to leave no such area: stretch the last column so it always reaches the right edge of the list's client area. I considered the column width value of -2, which makes the native control fill the remaining width. It also auto-sizes to content and header text, though, and it has to be set again after every resize anyway. An explicit calculation is clearer and is easy to reason about. The new width is the client width minus the widths of all other columns, with a floor so the last column never collapses when the dialog is made very narrow.

That calculation has to run whenever the client width changes. Resizing the form is one case. The other is a vertical scroll bar appearing once there are more rows than fit, which narrows the client area without any change to the outer size. Hooking `ClientSizeChanged` on `filterListView` covers both, since that event is raised when the control's client rectangle changes. I also call the stretch once at the end of each constructor, after the rows are in place. I am not certain the event fires when the list is first laid out if its size never differs from the designer size. The explicit call removes that doubt, and the event handler does the rest.

There is a possible feedback loop. If the floor forces the columns to be wider than the client area, a horizontal scroll bar appears. That changes the client height and raises `ClientSizeChanged` again. The second pass computes the same width, and the method only assigns when the width really differs, so the loop ends after one extra call. Assigning only on a real change also avoids repainting the header on every height-only change.

The second problem is that adjacent header cells have no boundary. The header is created with `Nonclickable`, and with owner drawing nothing draws the usual separators. Two blue rectangles side by side read as one bar, while `GridLines` is true for the rows. I draw a one-pixel divider on the right edge of each cell and a line along the bottom. Both use `ControlPaint.Dark(backColor)`, so the divider follows whatever colour a caller passes instead of hard-coding one. `ControlPaint` lives in `System.Windows.Forms`, which the file already imports. Once the last column is stretched, its right divider falls at the edge of the list, which is harmless.

The third problem is long titles. The second constructor takes `col1` and `col2` from the caller and writes them straight into the column headers. A title longer than 236 pixels at the header font makes `DrawString` wrap inside `e.Bounds`. With `LineAlignment` centred and a header only one line tall, the wrapped lines are clipped at top and bottom, and the user sees fragments of two lines. Setting `StringFormatFlags.NoWrap` with `StringTrimming.EllipsisCharacter` keeps the title on one line and ends it with an ellipsis when it does not fit. A title much wider than its column thus shows its start followed by "…" instead of two half-cut lines.

While touching that method I also put the `StringFormat` in a `using` block. Today a new one is created on every header paint and never disposed, even though the brushes beside it are disposed carefully. The text rectangle is shrunk by a few pixels on each side, so that a trimmed title does not touch the new divider. If a column is narrower than that padding, the inflated rectangle has no width. In that case I skip the text rather than hand `DrawString` an empty or negative rectangle.

Two small constants carry the padding and the minimum last-column width. They keep the numbers in one place next to the other fields rather than scattered through the drawing code. The odd indentation of the existing `listView_DrawColumnHeader` does not match the rest of the class. Since I am rewriting its body anyway, I give it the same eight-space layout as every other method.

Some things are deliberately left alone. `colorListViewHeader` is public and static and takes any `ListView`. I do not make it stretch columns, because changing column widths is a layout decision for the form that owns the list, not part of colouring a header. Its signature, its `ref` parameter and the handlers it attaches stay as they are, so any other caller gets the same colouring plus the dividers and trimming. The dividers and trimming come from the shared draw method, which is the whole point of fixing it there. The text stays centred both ways, as the existing comment says, so that comment still holds. The first column keeps its 236 width, and the captions, rows, order of rows and the close button are unchanged.

There are edge cases to consider. With no rows at all, the constructors still stretch the last column, and the header is fully coloured over an empty list. In the first constructor, a report with no filters still adds no rows. When the dialog is shrunk below 236 plus the minimum width, the last column stops at the floor and a horizontal scroll bar lets the user reach it. The header then extends past the visible area, but every part of it that is visible is painted. The stretch method also returns early for a list that is not in details view or has no columns, although this form always has two columns in details view.

The file-level summary comment describes the dialog as painting only the header in fixed colours. It needs a sentence saying that header cells get dividers and trimmed titles, and that the last column follows the width of the list. Otherwise it undersells what the form now does.

A test should pin down the arithmetic and the painting separately. With a list whose client width is 498 and a first column of 236, the stretch gives the last column 262. With client width 250, it gives the floor rather than 14. Calling the stretch twice in a row must leave the width unchanged and not assign again. For drawing, rendering a header cell whose text is wider than the cell into a bitmap should leave the rows below the single text line in the background colour, which shows the title did not wrap. The rightmost pixel column of the cell should hold the darker divider colour.

@@ -4,7 +4,8 @@
  * report's SQLITEID, and the other builds rows from key/value pairs and sets the caption and
  * column titles. The static Apply overloads create the form, show it modally and dispose it.
  * colorListViewHeader turns on owner drawing and hooks handlers so that only the header is custom
- * painted.
+ * painted, with a divider between cells and titles trimmed to one line. The last column is
+ * stretched to the right edge of the list, so no part of the header keeps the system colour.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,6 +21,10 @@
         private ColumnHeader reportColumnHeader;
         private ColumnHeader filterColumnHeader;
         private Panel bottomPanel;
+        // Horizontal space kept free on each side of a header title.
+        private const int HeaderTextPadding = 4;
+        // The last column never shrinks below this when it is stretched to the list's edge.
+        private const int MinimumLastColumnWidth = 60;
         public RCPXFilterInfoForm(List<RCPX> rcpx)
         {
             InitializeComponent();
@@ -38,6 +43,9 @@
                     filterListView.Items.Add(report.Name).SubItems.Add(i.FilterName);
                 }
             }
+
+            // ClientSizeChanged keeps the last column stretched later; this covers the first layout.
+            fillLastColumn(filterListView);
         }
 
         public RCPXFilterInfoForm(List<KeyValuePair<string, string>> data, string caption, string col1, string col2)
@@ -55,6 +63,8 @@
             {
                 filterListView.Items.Add(dataItem.Key).SubItems.Add(dataItem.Value);
             }
+
+            fillLastColumn(filterListView);
         }
 
         public static void Apply(List<KeyValuePair<string, string>> data, string caption, string col1, string col2)
@@ -88,20 +98,67 @@
         }
 
         private static void listView_DrawColumnHeader(
-                                 object sender, DrawListViewColumnHeaderEventArgs e, Color backColor, Color foreColor)
-                           {   // Background of Header
-                                using (SolidBrush backBrush = new SolidBrush(backColor))
-                                    e.Graphics.FillRectangle(backBrush, e.Bounds);
-                                using (SolidBrush foreBrush = new SolidBrush(foreColor)) // Text of Header
-                                {
-                                    StringFormat sf = new StringFormat();
-                                    sf.Alignment = StringAlignment.Center;
-                                    sf.LineAlignment = StringAlignment.Center;
-                                    // Header text is centered both ways in the cell, whatever the
-                                    // column's alignment.
-                                    e.Graphics.DrawString(e.Header.Text, e.Font, foreBrush, e.Bounds, sf);
-                                }
-                           }
+            object sender, DrawListViewColumnHeaderEventArgs e, Color backColor, Color foreColor)
+        {
+            // Background of Header
+            using (SolidBrush backBrush = new SolidBrush(backColor))
+                e.Graphics.FillRectangle(backBrush, e.Bounds);
+
+            // Divider on the right edge and a line along the bottom, so that adjacent header
+            // cells stay apart like the grid lines of the rows below.
+            using (Pen dividerPen = new Pen(ControlPaint.Dark(backColor)))
+            {
+                e.Graphics.DrawLine(dividerPen, e.Bounds.Right - 1, e.Bounds.Top, e.Bounds.Right - 1, e.Bounds.Bottom - 1);
+                e.Graphics.DrawLine(dividerPen, e.Bounds.Left, e.Bounds.Bottom - 1, e.Bounds.Right - 1, e.Bounds.Bottom - 1);
+            }
+
+            // Text of Header
+            Rectangle textBounds = Rectangle.Inflate(e.Bounds, -HeaderTextPadding, 0);
+            if (textBounds.Width <= 0)
+                return;
+            using (SolidBrush foreBrush = new SolidBrush(foreColor))
+            using (StringFormat sf = new StringFormat())
+            {
+                sf.Alignment = StringAlignment.Center;
+                sf.LineAlignment = StringAlignment.Center;
+                // A title wider than its column stays on one line and ends in an ellipsis instead
+                // of wrapping into lines that the header height cuts off.
+                sf.FormatFlags = StringFormatFlags.NoWrap;
+                sf.Trimming = StringTrimming.EllipsisCharacter;
+                // Header text is centered both ways in the cell, whatever the
+                // column's alignment.
+                e.Graphics.DrawString(e.Header.Text, e.Font, foreBrush, textBounds, sf);
+            }
+        }
+
+        private void filterListView_ClientSizeChanged(object sender, System.EventArgs e)
+        {
+            fillLastColumn(filterListView);
+        }
+
+        // The owner-drawn header is painted only over real columns, so the strip to the right of
+        // the last column would keep the system colour. Stretching the last column to the right
+        // edge of the client area keeps the whole header in the chosen colours, also after the
+        // form is resized or a vertical scroll bar appears.
+        private static void fillLastColumn(ListView list)
+        {
+            if (list.View != View.Details || list.Columns.Count == 0)
+                return;
+
+            int otherWidth = 0;
+            for (int index = 0; index < list.Columns.Count - 1; index++)
+                otherWidth += list.Columns[index].Width;
+
+            int width = list.ClientSize.Width - otherWidth;
+            if (width < MinimumLastColumnWidth)
+                width = MinimumLastColumnWidth;
+
+            ColumnHeader last = list.Columns[list.Columns.Count - 1];
+            // A change of width can raise ClientSizeChanged again through a horizontal scroll
+            // bar, so the width is only set when it really differs.
+            if (last.Width != width)
+                last.Width = width;
+        }
 
         private static void listView_DrawItem(object sender, DrawListViewItemEventArgs e)
         {
@@ -154,6 +211,7 @@
             filterListView.TabIndex = 5;
             filterListView.UseCompatibleStateImageBehavior = false;
             filterListView.View = View.Details;
+            filterListView.ClientSizeChanged += new System.EventHandler(filterListView_ClientSizeChanged);
 
             reportColumnHeader.Text = baa.bgt.NM();
             reportColumnHeader.Width = 236;
